The page selector dropdown in the grid's page navigator only offers the page numbers of the current page block. With a block size of 10 and 35 pages, a user on the second block can pick pages 10 to 20 and nothing else, so reaching page 33 means moving through the blocks first. Page authors should be able to choose, per panel, that the dropdown offers every page of the grid. The choice must survive postbacks and be kept in saved layouts. Panels that do not ask for it, and layouts saved earlier, must behave exactly as they do today.

The range of the dropdown is fixed in `Render`. `startValue` is `(CurrentPageBlock - 1) * PageBlockSize`, raised to 1 when it is 0, and `endValue` is `CurrentPageBlock * PageBlockSize`, clipped afterwards to `OwnerControl.PageCount`. Nothing on the panel can widen that range. The only control an author has is `PageBlockSize`, which lives on the navigator settings and not on this panel.

Raising `PageBlockSize` until one block covers the grid would widen the list, but it is the wrong lever. The setting belongs to the whole navigator, so other panels that work in blocks would probably change with it, and the author would have to know the page count in advance. Whether this one dropdown lists a block or all pages is a property of the panel, so I add a boolean `ShowAllPages` next to `PagesSelectorText`, with a default of false.

In `Render` I keep the block arithmetic as it is and, when `ShowAllPages` is true, set `startValue` to 1 and `endValue` to `OwnerControl.PageCount` straight after it. The alternative is to split the calculation into two branches, but that would move working lines for no gain. The clip that follows stays valid for both modes: in the new mode `endValue` already equals the page count, so the clip does nothing.

Take `PageBlockSize` 10, `PageCount` 35 and `CurrentPageBlock` 2. The present lines give 10 and 20, and since both ends are inclusive the user sees 11 entries, 10 to 20. With `ShowAllPages` true the same grid gives 1 and 35, so page 33 is directly selectable. With the property left at false the result is still 10 to 20. On block 4 the present lines give 30 and 40, clipped to 35, while the new mode again gives 1 to 35. An empty grid with a page count of 0 gives a start of 1 and an end of 0 in the new mode, so no options are written, which is also what block 1 gives today.

The value goes in view state so that it survives a postback. The getter treats a missing entry as false, and the setter stores null for false, so a panel that does not use the option carries no value for it. The designer and the default panel set both create this panel through its parameterless constructor, and those panels keep the block list because the constructor needs no new assignment.

The layout methods have to know the option too, otherwise a saved layout would silently fall back to the block list. `SerializePanel` already writes the caption only when it differs from its default, and I follow that rule: the flag is written only when it is true. I write it as the string `"True"` because `AddValue` and `GetPropertyValue` are already used here with strings, so I need not rely on how they treat a boolean. `DeserializePanel` asks for `"False"` when the entry is missing, so an earlier layout loads with the option off. The comparison ignores case.

Two things outside these lines still have to be checked. The client handler behind the dropdown probably navigates to whatever page number is selected, but I want to confirm that it does not assume the number lies in the current block. The option loop probably preselects by comparing each number with the current page, which would work unchanged over the wider range. A grid with thousands of pages will also produce a long select element, which is one more reason for the option to be off by default. The comment in `SerializePanel` that points at a line number would drift with the inserted code, so I reword it to name the default value instead.

Tests should pin the rendered options for 35 pages on block 2 with the option off (10 to 20) and on (1 to 35), and for a page count of 0 with it on. They should also save and reload a panel with the option set, check that the entry is absent from the layout when it is false, and load a layout without the entry into a panel whose option is true, expecting false afterwards.

@@ -3,7 +3,9 @@
  * between the two halves of a pipe-separated caption and followed by the total page count. The
  * constructor sets the alignment and the panel kind. Render takes block and page values from the
  * parent collection's settings and the owner grid. The layout methods extend the base panel's
- * values with the caption, written only when it differs from the default.
+ * values with the caption, written only when it differs from the default. When ShowAllPages is
+ * set, the dropdown lists every page of the grid instead of the current block, and the layout
+ * carries that flag as well.
  */
 using System;
 using System.ComponentModel;
@@ -60,6 +62,30 @@
                     this.ViewState["PagesSelectorText"] = value;
             }
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the dropdown lists every page of the grid instead of
+        /// only the pages in the current page block.
+        /// </summary>
+        [Description("Gets or sets a value indicating whether the dropdown lists every page of the grid instead of only the pages in the current page block.")]
+        [DefaultValue(false)]
+        public bool ShowAllPages
+        {
+            get
+            {
+                object val = this.ViewState["ShowAllPages"];
+                return val != null && (bool)val;
+            }
+            set
+            {
+                // The default is stored as null, so view state carries the flag only when it is set.
+                if (value)
+                    this.ViewState["ShowAllPages"] = true;
+                else
+                    this.ViewState["ShowAllPages"] = null;
+            }
+        }
+
         protected override void Render(HtmlTextWriter output, GridEXFormatStyle style)
         {
             this.AddAttributesToRender(output);
@@ -85,12 +111,19 @@
                 output.AddAttribute(HtmlTextWriterAttribute.Onchange, string.Format("javascript:{0}OnPageDropSelect(event,this,{1});", this.OwnerControl.ClientID, i));
             }
             output.RenderBeginTag(HtmlTextWriterTag.Select);
-            // With PageBlockSize 10, block 1 gives 0..10, and start is then raised to 1; block 2
-            // gives 10..20. Both ends are inclusive in the loop below.
+            // By default only the current block is listed. With PageBlockSize 10, block 1 gives 0..10,
+            // and start is then raised to 1; block 2 gives 10..20. Both ends are inclusive in the
+            // loop below.
             int startValue = (this.PageNavigatorSettings.CurrentPageBlock - 1) * this.PageNavigatorSettings.PageBlockSize;
             int endValue = this.PageNavigatorSettings.CurrentPageBlock * this.PageNavigatorSettings.PageBlockSize;
             if (startValue == 0)
                 startValue = 1;
+            // ShowAllPages replaces the block limits with the whole page range.
+            if (this.ShowAllPages)
+            {
+                startValue = 1;
+                endValue = this.OwnerControl.PageCount;
+            }
             // The end is clipped to the grid's page count, and no options are written when the
             // count is below the start.
             if (endValue > this.OwnerControl.PageCount)
@@ -119,8 +152,13 @@
         protected override void SerializePanel(JanusLayoutWriter writer)
         {
             base.SerializePanel(writer);
-            // The default caption is left out, and DeserializePanel restores it through the
-            // "Page|of" fallback at 108.
+            // The flag is written as text and only when set; a layout without it loads as false.
+            if (this.ShowAllPages)
+            {
+                writer.AddValue("ShowAllPages", "True");
+            }
+            // The default caption is left out, and DeserializePanel restores it through its
+            // "Page|of" default value.
             if(string.Compare(this.PagesSelectorText, "Page|of", true) != 0)
             {
                 writer.AddValue("PagesSelectorText", this.PagesSelectorText);
@@ -130,6 +168,8 @@
         {
             base.DeserializePanel(reader);
             this.PagesSelectorText = (string)JanusLayoutReader.GetPropertyValue(reader, "PagesSelectorText", typeof(string), "Page|of");
+            string showAll = (string)JanusLayoutReader.GetPropertyValue(reader, "ShowAllPages", typeof(string), "False");
+            this.ShowAllPages = string.Compare(showAll, "True", true) == 0;
         }
     }
 }
